Every drive command in PianoDrive repeats the same five lines: stop the shared output, initialize it with that command's generator, play it, and return true. Only the note differs. The reason for stopping before initializing is explained once, on Forward, and applies to all nine. A change to how a note is started, or a fix to that sequence, has to be made in nine places and can drift. I want each command to state only which note it plays, with the start-a-note behaviour defined and documented in one spot. The sound and return value of every command must stay exactly as they are.

All nine tone commands in this drive have the same body. Forward, ForwardLeft, ForwardRight, Left, Reverse, ReverseLeft, ReverseRight, Right and Mode each call woe.Stop(), then woe.Init with one SignalGenerator field, then woe.Play(), and then return true. The only thing that changes from one method to the next is the argument to Init: A, Af, As, G, F, Fs, E, B or C. Each command has only one job, which is to pick a note, but the code hides that choice inside a copied playback routine.

This causes two problems. The first is maintenance. The Stop-before-Init order matters, and the comment on Forward says why: WaveOutEvent will not re-initialize during playback, so the device has to be idle before Init swaps in the new generator. That comment sits in Forward only. A reader looking at Mode or ReverseRight sees the same three calls with no explanation. The second problem is drift. If the way a note starts ever needs to change, for example to handle a failed Init or to skip re-initialization when the same note is already playing, all nine copies have to change together. Missing one would leave a single command behaving differently from the rest, and nothing in the code would show it.

My plan is a private helper that takes the SignalGenerator to sound. It stops woe, initializes it with that generator, plays it and returns true. Each command body shrinks to one line that passes its own field. The Forward comment about stopping first moves into the helper's summary, so it now covers every caller. Because the helper returns the same true the methods return today, each public method can simply return its result, and every bool result stays exactly the same.

The code suggests another option: a lookup from command to generator, such as a dictionary keyed by some command value, feeding a single dispatch method. That fits badly here. The public surface is nine separate methods required by the IDrive interface, and other code builds a PianoDrive and uses it only through that interface, so the methods have to stay as they are. A table would add a key type and a lookup step without removing any of the nine method declarations. A helper called from each method is the smallest change that removes the duplicated logic and keeps the per-command note mapping readable in place.

I also considered having the helper return void and keeping "return true;" in each method. That would still leave a repeated line in every method and would split the success value away from the action that produces it. The helper returns bool so the methods stay one-liners.

Stop deliberately stays off the helper. It only calls woe.Stop() and returns true, and its comment says the device keeps its last generator until the next Init. That is still accurate: the helper is the only place that calls Init, and it does so only when a tone command runs. Initialize, Dispose and the properties are unaffected.

The field declarations stay as they are. The nine SignalGenerator fields are distinct instances with their own frequencies, and the helper receives them by reference just as Init does today. The same generator object that plays now is the one that will play afterwards, so its phase and settings behave identically. The doc comment on woe about endless signals and the 0.2 gain stays put and remains accurate.

Here is an example. Calling Forward today stops woe, initializes it with A (440.0 Hz, gain 0.2, sine), plays it and returns true. With the helper, Forward calls the helper with A, which stops woe, initializes it with A, plays it and returns true. The calls happen in the same order on the same object and produce the same result. For Mode followed by Stop, the current code plays C at 523.0 Hz until Stop halts it and then returns true twice. The new code plays the same C through the helper, Stop is untouched, and the results are again true and true.

There are a few edge cases. Calling the same command twice in a row, such as Right then Right, currently stops woe and initializes it again with the same B instance. The helper does exactly the same, because it performs no comparison against the previous note. I am not adding that optimization, since it would change behaviour. If woe.Init throws, the exception currently escapes from the specific command method. With the helper it escapes from the helper and then propagates unchanged through the command, so callers see the same exception. Calling a tone command after Dispose behaves as it does now: whatever WaveOutEvent does with Stop and Init on a disposed device still happens, in the same order.

The file header says every tone method stops the shared WaveOutEvent, initializes it with that command's SignalGenerator and plays it. That remains true, because each tone method does so through the helper, so the header needs no change. The only comment that would become misleading is the one inside Forward, since Forward no longer contains the calls it describes. It moves to the helper instead of being deleted.

Nothing outside this class should need to change. The helper is private, the public method signatures and return types are unchanged, and callers that construct a PianoDrive among other IDrive implementations keep working exactly as before. I also named the helper so it cannot be confused with woe.Play, which keeps reads of the helper body unambiguous.

A test would need an injectable output to be fully isolated, which this class does not offer. Without one, the useful checks are these. Every one of the nine tone commands returns true. A sequence of different commands, ending with Stop, runs without throwing. Calling the same command twice in a row also succeeds. If the output is ever made injectable, a fake output should record the sequence Stop, Init with the expected generator, then Play for each command, and confirm that the generator for Forward is the 440.0 Hz one while the generator for ReverseRight is the 330.0 Hz one.

@@ -29,31 +29,17 @@
 
 		public bool Forward()
 		{
-			// Stopping first leaves the device idle before Init swaps in the new generator,
-			// because WaveOutEvent will not re-initialize during playback.
-			woe.Stop();
-			woe.Init(A);
-			woe.Play();
-
-			return true;
+			return PlayNote(A);
 		}
 
 		public bool ForwardLeft()
 		{
-			woe.Stop();
-			woe.Init(Af);
-			woe.Play();
-
-			return true;
+			return PlayNote(Af);
 		}
 
 		public bool ForwardRight()
 		{
-			woe.Stop();
-			woe.Init(As);
-			woe.Play();
-
-			return true;
+			return PlayNote(As);
 		}
 
 		public async Task<bool> Initialize()
@@ -68,47 +54,27 @@
 
 		public bool Left()
 		{
-			woe.Stop();
-			woe.Init(G);
-			woe.Play();
-
-			return true;
+			return PlayNote(G);
 		}
 
 		public bool Reverse()
 		{
-			woe.Stop();
-			woe.Init(F);
-			woe.Play();
-
-			return true;
+			return PlayNote(F);
 		}
 
 		public bool ReverseLeft()
 		{
-			woe.Stop();
-			woe.Init(Fs);
-			woe.Play();
-
-			return true;
+			return PlayNote(Fs);
 		}
 
 		public bool ReverseRight()
 		{
-			woe.Stop();
-			woe.Init(E);
-			woe.Play();
-
-			return true;
+			return PlayNote(E);
 		}
 
 		public bool Right()
 		{
-			woe.Stop();
-			woe.Init(B);
-			woe.Play();
-
-			return true;
+			return PlayNote(B);
 		}
 
 		public bool Stop()
@@ -120,8 +86,18 @@
 
 		public bool Mode()
 		{
+			return PlayNote(C);
+		}
+
+		/// <summary>
+		/// Switches the shared output over to the given note and starts it. Stopping first leaves
+		/// the device idle before Init swaps in the new generator, because WaveOutEvent will not
+		/// re-initialize during playback.
+		/// </summary>
+		private bool PlayNote(SignalGenerator note)
+		{
 			woe.Stop();
-			woe.Init(C);
+			woe.Init(note);
 			woe.Play();
 
 			return true;
